The ticket service tests check the "ticket does not exist" answer in one case only: reading a couple by an unknown id from an empty store. Nothing shows that writes to an unknown ticket are refused the same way, that an unknown id is refused once other tickets exist, or that a refused write leaves the stored data alone. The fault check is also written out in full each time. Cover these refusals so a service that quietly accepts or creates data for a missing ticket fails the suite, and keep the fault checks short and uniform.

Today the file checks the typed fault in two places. The forgotten-password test asserts `UserNotExists` for an unknown username. `AnUnknownCaseAnswersTicketNotExists` calls `GetCouple` with id 42 on an empty store and asserts `TicketNotExists`. Each one does this with an `Assert.Throws<FaultException<TicketService.ElleViaSystemErrorFault>>` followed by an `Assert.Equal` on `fault.Detail.ErrorCode`.

That leaves real gaps. `UpdateCouple` and `UpdateTicket` are both keyed by ticket id, and the first test uses them on existing tickets. No test shows what they do with an id that matches nothing. A service that treats an unknown id on update as an insert, or drops the update without a word, passes every current test. The one negative lookup also runs against an empty store. An implementation that rejects ids only when the store is empty, or that clamps an id to the last ticket, would still pass it.

I want these refusals pinned down. The fault pattern would be repeated several more times, so I add one private static helper, `AssertFault`. It takes the expected `TicketService.SystemErrorCode` and an `Action`, then runs the same Throws-and-compare pair the tests use now. The two existing checks move onto it. They assert exactly what they did before, the same fault type and the same code, so no check gets looser. I considered a helper that returns the fault for further inspection, but no test looks at anything in the detail beyond the error code, so returning it would be unused surface. `Action` comes from `System`, which is already imported, and xunit's `Assert.Throws<T>(Action)` takes it directly.

In the empty-store test, I keep the read of id 42 and add an `UpdateCouple` and an `UpdateTicket` to the same id. Both must answer `TicketNotExists`. Then comes the check that matters most. Because ids count from 1, the next `AddTicket` in that test must return 1. If either refused write had quietly created a ticket, the fresh ticket would get 2 or more, and the test would catch it. This relies on the same empty-store assumption the whole class already relies on.

In `ACaseIsRegisteredAndChanged`, two tickets exist, with `second` being 2. After the ceremony check, I read `second + 1` and expect `TicketNotExists`. That covers an unknown id while the store is not empty. I also send an `UpdateCouple` to that id and then confirm that the second ticket's `Person1.FirstNames` is still "Lisa". The refused update must not fall through to a neighbouring ticket.

For example, today `GetCouple(User, 42)` on an empty store gives a fault with `TicketNotExists`. With the new lines it gives the same thing through the helper. `UpdateCouple(User, 42, couple)` is not exercised at all today. With the new lines it must fault with `TicketNotExists`, and the following `AddTicket("Anna", "19900101")` must return 1. In the first test, `GetCouple(User, 3)` is not exercised today. Afterwards it must fault, while `GetCouple(User, 2)` still returns Lisa.

On edge cases: `UpdateTicket` takes a couple and a ceremony, and I pass a minimal couple and a ceremony with only a note. The point is that the id is refused before any of that content is looked at. I leave `UpdateTicketsWithStatus` out. A batch call might reasonably skip unknown ids rather than fault, and nothing in the file tells me which behaviour is intended.

The comment in the unknown-id test currently says only that id 42 cannot match anything. I extend it to say that reads and writes alike are refused, and add a comment that a refused write creates nothing. I add a comment at the new block in the first test so the `second + 1` choice is explained. The class header still holds: failures are checked as typed faults carrying the service's error code, and every expected id still assumes an empty store.

@@ -24,6 +24,16 @@
         /// once per class, so all tests share the same date.
         /// </summary>
         private static readonly DateTime Day = DateTime.Today.AddDays(3);
+
+        /// <summary>
+        /// Runs a ticket service call that must fail and checks the error code carried in the
+        /// fault detail.
+        /// </summary>
+        private static void AssertFault(TicketService.SystemErrorCode expected, Action call)
+        {
+            var fault = Assert.Throws<FaultException<TicketService.ElleViaSystemErrorFault>>(call);
+            Assert.Equal(expected, fault.Detail.ErrorCode);
+        }
 
         [Fact]
         public void ACaseIsRegisteredAndChanged()
@@ -53,6 +63,12 @@
             Assert.Equal(("per@example.org", 1), (ticket.Person2.Email, ticket.CoupleId));
             var ceremony = this.Win.GetCeremony(this.User, first).Ceremony;
             Assert.Equal(("changed", true), (ceremony.Note, ceremony.Interpreter));
+
+            // An id one past the last ticket is refused even though tickets exist, and a refused
+            // update does not fall through to a neighbouring ticket.
+            AssertFault(TicketService.SystemErrorCode.TicketNotExists, () => this.Tickets.GetCouple(this.User, second + 1));
+            AssertFault(TicketService.SystemErrorCode.TicketNotExists, () => this.Tickets.UpdateCouple(this.User, second + 1, new Couple { Person1 = new Person { FirstNames = "Eva" } }));
+            Assert.Equal("Lisa", this.Tickets.GetCouple(this.User, second).Person1.FirstNames);
         }
 
         [Fact]
@@ -145,17 +161,20 @@
             // UserNotExists.
             this.Tickets.SendForgottenPassword(this.User, new ParvisUser { Username = Username, Role = UserRole.SysAdmin });
 
-            var fault = Assert.Throws<FaultException<TicketService.ElleViaSystemErrorFault>>(() => this.Tickets.SendForgottenPassword(this.User, new ParvisUser { Username = "nobody", Role = UserRole.Customer }));
-            Assert.Equal(TicketService.SystemErrorCode.UserNotExists, fault.Detail.ErrorCode);
+            AssertFault(TicketService.SystemErrorCode.UserNotExists, () => this.Tickets.SendForgottenPassword(this.User, new ParvisUser { Username = "nobody", Role = UserRole.Customer }));
         }
 
         [Fact]
         public void AnUnknownCaseAnswersTicketNotExists()
         {
-            // No ticket exists yet in this test, so id 42 cannot match anything.
-            var fault = Assert.Throws<FaultException<TicketService.ElleViaSystemErrorFault>>(() => this.Tickets.GetCouple(this.User, 42));
+            // No ticket exists yet in this test, so id 42 cannot match anything, whether it is
+            // read or written.
+            AssertFault(TicketService.SystemErrorCode.TicketNotExists, () => this.Tickets.GetCouple(this.User, 42));
+            AssertFault(TicketService.SystemErrorCode.TicketNotExists, () => this.Tickets.UpdateCouple(this.User, 42, new Couple { Person1 = new Person { FirstNames = "Anna" } }));
+            AssertFault(TicketService.SystemErrorCode.TicketNotExists, () => this.Tickets.UpdateTicket(this.User, 42, new Couple { Person1 = new Person { FirstNames = "Anna" } }, new Ceremony { Note = "none" }));
 
-            Assert.Equal(TicketService.SystemErrorCode.TicketNotExists, fault.Detail.ErrorCode);
+            // A refused write creates nothing, so the first real ticket still gets id 1.
+            Assert.Equal(1, this.AddTicket("Anna", "19900101"));
         }
     }
 }
